Exporting objects to XML always writes every structural feature of every class. Callers cannot leave out bulky or sensitive attributes, so they must post-process the document or export things they never wanted. The exporter should accept an optional set of feature names to skip. Existing callers that pass only a key-attribute dictionary must keep getting exactly the same output as today.

Export builds a datablock from the cache and hands it to a DatablockConverter. It hooks ExportFeatureFilter to converter_ExportFeatureFilter, which returns true for every IStructuralFeature. The comment above the hook says as much: no structural feature is left out. The filter hook is already the converter's built-in way to drop features, yet the class offers no way to influence it. The only setting the exporter takes is the KeyAttributeDictionary passed to its constructor.

I want the exporter to hold a set of feature names and let the filter return false for any feature whose Name is in that set. I am using a HashSet<string> with StringComparer.Ordinal, exposed read-only as an ICollection<string> so callers can add names after construction. I am also adding a second constructor that takes the key attributes plus an IEnumerable<string> of names and chains to the existing one. The existing one-argument constructor stays untouched. The caller in the export page that does new ExportObjectsToXml(cic) therefore compiles as before and gets an empty set. Because the filter then returns true everywhere, its document is unchanged. I am matching on the bare feature name across all classes rather than on a class-qualified name. That keeps the filter dependent only on sf.Name, the simplest property of the feature. The cost is that excluding a name drops it in every class that has it. For an export of a homogeneous list that is usually what is wanted.

Post-processing the XDocument instead would mean knowing the converter's element layout, which is fragile. Overriding the filter in a subclass would make every caller write a class for a one-line choice. Both are worse than feeding the existing hook.

Edge cases: a null names argument in the new constructor is treated as no exclusions. The loop in Export that touches delayed-fetch attributes still runs for excluded ones. That only costs a fetch and does not affect the output, so I leave it alone. Excluding the feature used as a key attribute does not break reference writing, because IdConverter reads the key value directly from o.Properties rather than from the exported features. Whether excluding an association end also drops its link content depends on how DatablockConverter applies the filter to ends. It probably does, but that still has to be checked. The comment at the hook must change, because it would otherwise claim nothing is ever left out.

For example, suppose the exported objects have an attribute Notes. With new ExportObjectsToXml(cic), the filter returns true for Notes and every object's Notes value appears in the XML, both today and afterwards. With new ExportObjectsToXml(cic, new[] { "Notes" }), the filter returns false for Notes, so the converter skips it while the other attributes are written as before. A test should pin down both cases, plus the one-argument constructor giving output identical to today's.

@@ -561,9 +561,32 @@
 
         }
 
+        private readonly HashSet<string> excludedFeatures = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of structural features left out of the export, matched exactly against the
+        /// feature name in every class. Empty by default, so every feature is exported.
+        /// </summary>
+        public ICollection<string> ExcludedFeatures
+        {
+            get { return excludedFeatures; }
+        }
+
         public ExportObjectsToXml(KeyAttributeDictionary keyAttributes)
             : base(keyAttributes)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also leaves out the named features. A
+        /// null list excludes nothing.
+        /// </summary>
+        public ExportObjectsToXml(KeyAttributeDictionary keyAttributes, IEnumerable<string> excludedFeatures)
+            : this(keyAttributes)
+        {
+            if (excludedFeatures != null)
+                foreach (var name in excludedFeatures)
+                    this.excludedFeatures.Add(name);
         }
 
         /// <summary>
@@ -603,16 +626,19 @@
 
             converter.IdToNodeEvent += new DatablockConverter.IdToNodeHandler(idconv.converter_IdToNode);
 
-            // The filter below accepts every feature, so no structural feature is left out of the
-            // export.
+            // The filter below leaves out features named in ExcludedFeatures; with the set empty,
+            // every structural feature is exported.
             converter.ExportFeatureFilter += new DatablockConverter.ExportFeatureFilterHandler(converter_ExportFeatureFilter);
 
             return converter.ConvertToXml(block, false);
         }
 
+        /// <summary>
+        /// Accepts a feature unless its name is in ExcludedFeatures.
+        /// </summary>
         bool converter_ExportFeatureFilter(IStructuralFeature sf)
-        {            
-            return true;
+        {
+            return !excludedFeatures.Contains(sf.Name);
         }
 
     }
